Pressing mortgage on an investment in the bank store goes through at once, even when that investment was never selected. One stray press costs the player an investment, and nothing asks them first. Designers should be able to turn on a confirmation, off by default. With it on, a second press on the same investment within a short, adjustable time is needed, and a quick double click must not count. Moving to another investment, waiting too long, or opening, closing or disabling the bank cancels the request. Designers also need hooks for audio or visual cues when a mortgage starts waiting and when it is cancelled.

The mortgage event is handled in two steps with nothing between them. The switch calls SelectCurrentInvestment and then MortgageInvestment, so the press that chooses the template is also the press that gives it up. The comment above those calls says this is deliberate: the mortgage applies to the template the event came from, even if it was never selected before. That is convenient, but it also means a misplaced press on any row in the store is enough.

The action also looks final from here. MortgageInvestment raises a BankEvent with BankTransactionsTypes.Mortgage, calls DesactiveInvestmentInteraction on the template and drops the selection. Whatever listens to that BankEvent probably moves money and ownership, so the safe place to ask for a second opinion is before the event is raised, not after it.

The natural gate is between those two calls in the switch. Selecting should still happen on every press, because the player needs to see which template they are about to mortgage, and ActivateMortgage already gives that. Only MortgageInvestment has to wait. I put the decision in ConfirmMortgage, which answers whether this press may go ahead, and the switch calls MortgageInvestment only when the answer is yes.

One alternative is to demand that a template is selected first and to treat a mortgage press on an unselected one as a plain selection. It needs less state, but it protects only the first contact with a row: once a row is selected, any later press on its button is still final. It also has no sense of time, so a selection made a minute ago would count as consent. Another route is a dialog with its own confirm and cancel events, but that needs new UI and probably new UIEventTypes values, which reaches well beyond this class. A second press on the same button needs neither.

The option has to be off by default. I know that InvestController opens the store by handing OpenBankStore its list of investments, and that a test creates the component with AddComponent, with nothing set in the inspector. With requireMortgageConfirmation false, ConfirmMortgage returns true straight away and the press mortgages as it does now. Scenes that already hold a bank keep the single press until someone ticks the box.

What waits is a template, not a yes-or-no flag, so I keep a reference in _armedTemplate. A flag would let a first press on one row and a second press on another add up to a mortgage of the second row, which is exactly the mistake this is meant to stop. With the reference, SelectCurrentInvestment can compare the waiting template with the one just chosen and cancel when they differ. A Select event from the same template leaves the request alone, which matters if pressing the button also raises a selection for its own row.

Time needs two limits, not one. An upper limit alone would let an ordinary double click arm and confirm in a fraction of a second, and a double click is one of the likeliest accidents. So the first press sets _confirmOpensAt to the current time plus confirmationDelay, and _confirmClosesAt to that opening moment plus confirmationWindow. Counting the window from the end of the delay means no pair of inspector values can leave the player without a moment to confirm, since the window slider starts at 0.5 seconds.

Take the default values, a delay of 0.3 and a window of 3, and a first press on one investment at time 10. Today the BankEvent goes out at 10 and the matter is settled. With confirmation on, that press opens confirmation at 10.3 and closes it at 13.3. A press at 10.1 is ignored and the request stays armed; a press at 11 mortgages the investment. If the second press comes at 14, the request has run out, so that press starts a new one that opens at 14.3.

For the second example, the player presses mortgage on one investment at 10 and on a different one at 11. At present both are mortgaged, one after the other. With confirmation on, the press at 11 first cancels the request on the earlier investment, then arms the later one, and neither has been mortgaged. The player sees the cancel cue followed by the armed cue, which matches what has happened.

I use Time.unscaledTime because an open store may well pause the game through the StoreOpens event, and scaled time would then stop and the request would never run out. Update cancels an overdue request so that the cue goes away without another press. ConfirmMortgage checks the closing time as well, because a press can arrive before Update has run in that frame, and Update does not run at all while the object is inactive.

The cues are two optional MMFeedbacks references, since MoreMountains.Feedbacks is already imported at the top. One plays when a request is armed, the other when it is dropped without being carried out. Both are checked for null, so leaving them empty is fine. Those feedbacks have their own time settings, so if the store does pause the game, whoever sets them up probably has to choose unscaled time there too. That is inspector work and not something this class can decide.

Ending a request has two flavours. DisarmMortgage is for the player backing out: it forgets the template, stops the armed cue and plays the cancelled one, and it does nothing when no request is waiting. OpenBankStore and CloseBankStore call it before they touch the UI controller, so a request from one visit cannot be completed in the next. ClearArmedMortgage only forgets and stops the armed cue. MortgageInvestment uses it because the request was honoured, and OnDisable uses it because starting new feedbacks while objects are being torn down invites trouble.

Some things deserve a thought but no extra code. If a designer unticks the option while a request is waiting, the next press goes straight through and clears the request on its way. Pressing again within the delay does not restart the clock, so impatient clicking cannot push the closing time further away. The selection itself stays in place when a request runs out, because only the waiting mortgage was abandoned and not the interest in that row.

A test should pin down that with the option off a single mortgage event raises exactly one BankEvent. With it on, one event should raise none, a second one inside the delay none, and a second one after the delay exactly one for the right item. Two presses on different templates should raise none, and so should a press, a close, a reopen and another press. A last case should let the window pass and show that the next press only arms again. The timing cases need play mode or real waiting, since the limits come from Unity's own clock.

@@ -5,6 +5,9 @@
  * Initialize, which resets _loaded when no player ID is ready, so a later InventoryLoaded retries.
  * Selecting a display template remembers it and its item, and mortgaging raises a BankEvent for
  * that item, then clears the selection.
+ * With requireMortgageConfirmation on, a mortgage takes two presses on the same template: the
+ * first arms it and the second, inside the confirmation window, carries it out. Selecting another
+ * template, letting the window pass, or opening, closing or disabling the bank disarms it.
  */
 using MoreMountains.Feedbacks;
 using MoreMountains.InventoryEngine;
@@ -20,6 +23,20 @@
     [SerializeField] private InvestmentItem investmentReference;
     [SerializeField] private BankStoreUIController bankStoreUIController;
 
+    [Header("Mortgage Confirmation")]
+    [Tooltip("When on, an investment is mortgaged only by a second press on the same template.")]
+    [SerializeField] private bool requireMortgageConfirmation = false;
+    [Tooltip("Seconds after the first press during which presses are ignored, so a double click does not confirm.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float confirmationDelay = 0.3f;
+    [Tooltip("Seconds during which the second press is accepted, counted from the end of the delay.")]
+    [Range(0.5f, 10f)]
+    [SerializeField] private float confirmationWindow = 3f;
+    [Tooltip("Optional. Played when a mortgage starts waiting for its second press.")]
+    [SerializeField] private MMFeedbacks mortgageArmedFeedbacks;
+    [Tooltip("Optional. Played when a waiting mortgage is cancelled.")]
+    [SerializeField] private MMFeedbacks mortgageDisarmedFeedbacks;
+
     /// <summary>
     /// Set together with _currentSelection and cleared together with it, so both are null or both
     /// are set.
@@ -30,14 +47,31 @@
     /// Latches the first InventoryLoaded; Initialize clears it again when the player is not ready.
     /// </summary>
     private bool _loaded = false;
+    /// <summary>
+    /// Template whose mortgage waits for its second press, or null when none is waiting. The two
+    /// times below bound that press, in unscaled time, and mean nothing while this is null.
+    /// </summary>
+    private InvestmentDisplayTemplate _armedTemplate;
+    private float _confirmOpensAt;
+    private float _confirmClosesAt;
 
     void OnEnable()
     {
         EventRegister.MMEventStartListening<MMInventoryEvent>(this);
     }
 
+    void Update()
+    {
+        // Unscaled time keeps the window running even if the game is paused behind the store.
+        if (_armedTemplate != null && Time.unscaledTime > _confirmClosesAt)
+            DisarmMortgage();
+    }
+
     public void OpenBankStore(List<InvestData> items)
     {
+        // A mortgage armed on the previous list must not be confirmed on the new one.
+        DisarmMortgage();
+
         bankStoreUIController.OpenStore(items);
 
         // Other listeners react to the "StoreOpens" and "StoreCloses" game-event names.
@@ -49,6 +83,8 @@
 
     void CloseBankStore()
     {
+        DisarmMortgage();
+
         bankStoreUIController.CloseStore();
 
         _inventoryItem = null;
@@ -92,6 +128,61 @@
         return !string.IsNullOrEmpty(playerID);
     }
 
+    /// <summary>
+    /// Tells whether a mortgage press on the current selection may go ahead. Without confirmation
+    /// it always may. Otherwise the first press only arms the template, and a later press on the
+    /// same template is accepted between the end of the delay and the end of the window.
+    /// </summary>
+    bool ConfirmMortgage()
+    {
+        if (!requireMortgageConfirmation)
+            return true;
+
+        float now = Time.unscaledTime;
+
+        // The closing time is checked here too, as a press can come before Update disarms.
+        if (_armedTemplate == _currentSelection && now <= _confirmClosesAt)
+        {
+            // A press inside the delay is ignored and leaves the mortgage armed.
+            return now >= _confirmOpensAt;
+        }
+
+        ArmMortgage(now);
+        return false;
+    }
+
+    void ArmMortgage(float now)
+    {
+        _armedTemplate = _currentSelection;
+        _confirmOpensAt = now + confirmationDelay;
+        _confirmClosesAt = _confirmOpensAt + confirmationWindow;
+
+        if (mortgageArmedFeedbacks != null)
+            mortgageArmedFeedbacks.PlayFeedbacks();
+    }
+
+    /// <summary>
+    /// Cancels a waiting mortgage and plays the cancel cue. Does nothing when none is waiting.
+    /// </summary>
+    void DisarmMortgage()
+    {
+        if (_armedTemplate == null)
+            return;
+
+        ClearArmedMortgage();
+
+        if (mortgageDisarmedFeedbacks != null)
+            mortgageDisarmedFeedbacks.PlayFeedbacks();
+    }
+
+    void ClearArmedMortgage()
+    {
+        _armedTemplate = null;
+
+        if (mortgageArmedFeedbacks != null)
+            mortgageArmedFeedbacks.StopFeedbacks();
+    }
+
     void MortgageInvestment()
     {
         // Doing nothing without a selection means a mortgage request is ignored until a template
@@ -103,6 +194,9 @@
 
         _currentSelection.DesactiveInvestmentInteraction();
 
+        // Carried out, not cancelled, so the cancel cue stays silent.
+        ClearArmedMortgage();
+
         _inventoryItem = null;
         _currentSelection = null;
     }
@@ -110,7 +204,7 @@
     /// <summary>
     /// Turns off mortgage actions on the previous template, then takes the template that sent the
     /// event from the sender's own object or its parents. It activates that template and copies its
-    /// Item as the current investment.
+    /// Item as the current investment. Moving to a different template disarms a waiting mortgage.
     /// </summary>
     void SelectCurrentInvestment(UIEvent eventType)
     {
@@ -120,6 +214,10 @@
 
         // Select new investment
         _currentSelection = eventType.EventSender.GetComponentInParent<InvestmentDisplayTemplate>();
+
+        // Selecting the armed template again keeps its mortgage waiting
+        if (_armedTemplate != _currentSelection)
+            DisarmMortgage();
 
         // Activate last selected
         _currentSelection.ActivateMortgage();
@@ -147,7 +245,8 @@
                 // Selecting first makes the mortgage apply to the template the event came from,
                 // even if it was never selected before.
                 SelectCurrentInvestment(eventType);
-                MortgageInvestment();
+                if (ConfirmMortgage())
+                    MortgageInvestment();
                 break;
             case UIEventTypes.CloseBank:
                 CloseBankStore();
@@ -157,6 +256,9 @@
 
     void OnDisable()
     {
+        // No cancel cue here: feedbacks should not start while objects are being torn down.
+        ClearArmedMortgage();
+
         EventRegister.MMEventStopListening<MMInventoryEvent>(this);
         // Also stops UIEvent listening here, so disabling with the store still open leaves no
         // UIEvent listening behind.
